If building the bankroll event fails at the moment the last ready flag arrives, the event is never sent for the rest of the session, even once the data is available. A failed build should leave it possible to send later, still at most once.

TrySend returns early when _sent is true or any of the five ready flags is false. Past that check it sets _sent and only then calls CreateBankrollEvent, inside the argument to Send. If that call throws, the object already counts the event as sent although nothing reached the analytics manager. The comment on _sent says it latches after the first send, which is not what happens. Building the event probably reads live player state, so a failure there because something is not yet loaded is plausible.

I want the latch to record that there is an event to send, not that an attempt began. So I look up the manager and build the event first, then set _sent, then call Send. Moving the latch after Send would look closer to the old comment, but a flag set while Send is running could then pass the check again and produce a second event. Catching the exception inside TrySend would hide a failure that reaches the caller today, so I let it through. I keep the manager lookup ahead of the factory call, as the present expression evaluates them in that order.

Take four flags true and VipReady arriving last, with the build throwing. Today _sent ends up true, and a later GamechipsReady = true stops at the early return, so zero events go out. With the new order _sent stays false, the later assignment passes the check, and if the build now succeeds one event goes out. When the first build succeeds, both orders send exactly one event and later assignments do nothing.

The flags are set from several places, such as VIPManager and PlayerManager, and a retry depends on one of them setting a flag again; I add no timer. One consequence for callers is that a later assignment can throw again while the data is still missing, where today it silently does nothing. If Send itself throws, _sent is already true and the event is not retried, which keeps the at-most-once promise. A test should pin down a failed build followed by a successful one giving a single event, and a flag set during Send giving no second one.

@@ -53,7 +53,9 @@
 public class BankrollEventData
 {
     /// <summary>
-    /// _sent latches after the first send, so toggling flags again never repeats the event.
+    /// _sent latches once the event is built, just before it is sent, so toggling flags again never
+    /// repeats the event. If building it throws, _sent stays false and the next flag that is set
+    /// while all five are true tries again.
     /// </summary>
     private bool _gamechipsReady, _goldReady, _ticketsReady, _vipReady, _freeTicketReady, _sent;
 
@@ -78,8 +80,13 @@
         {
             return;
         }
+        var analyticsManager = Singleton<AnalyticsManager>.Instance;
+        // Built through the singleton factory, not through whichever factory owns this data.
+        // Building reads live player data and can throw, so it has to happen before the latch:
+        // otherwise a failed build would count as sent and the event would be lost.
+        var bankrollEvent = Singleton<EFGamePreparation>.Instance.CreateBankrollEvent(this);
+        // Latched before the send, so a flag that is set while sending cannot repeat the event.
         _sent = true;
-        // Built through the singleton factory, not through whichever factory owns this data.
-        Singleton<AnalyticsManager>.Instance.Send(Singleton<EFGamePreparation>.Instance.CreateBankrollEvent(this));
+        analyticsManager.Send(bankrollEvent);
     }
 }
